Loading a machine whose saved slot list has more than six entries crashes, because the extra entries run past the six-slot array. Saving crashes too if any entry in `Slots` is null. Both cases should load or save cleanly without losing the valid slots.

Today `populate` walks the decoded slot list and writes `this.Slots[i++]` for every entry. The array always has six elements, since both constructors build it that way. A map with seven slot entries therefore throws an IndexOutOfRangeException at i = 6, and the machine is lost instead of keeping its first six slots. The `foreach (ELMap slot in slots)` cast also hands a null entry straight to `new MachineSlotModel(slot)`. That probably fails or builds a broken slot, when the empty slot already at that index is the better result. On the saving side, `slotsJson` calls `slotModel.getJsonString()` on each element. `Slots` is a public field, so callers can replace entries, and one null element throws a NullReferenceException from `getJsonString`. `getMap` and the save path then fail with it.

The smallest fix stays inside the two loops. In `populate` I stop once the index reaches `this.Slots.Length`. I read each entry with `as ELMap` and skip anything that is not a map, but the index still advances so later slots keep their positions. That skipped index keeps the empty slot from construction. I don't resize the array to fit the map, because the rest of the game assumes six slots. In `slotsJson` a null element is written as a fresh empty slot, with `itemName` set to `string.Empty` the same way the constructors do. The saved array keeps its length and order, and the text format does not change for well-formed machines.

For example, a map whose "slots" list has seven entries throws today at the seventh. With the new lines, indexes 0 to 5 take the first six entries and the seventh is ignored. A map with three entries behaves exactly as before: 0 to 2 are replaced and 3 to 5 stay empty. A machine with `Slots[2] = null` currently throws from `getJsonString`. With the new lines it writes an empty slot at position 2, and decoding it back gives a slot with an empty item name there.

Tests should cover a seven-entry slot list, a list with a null entry in the middle, and a round trip through `getMap` for a machine with a null slot.

@@ -62,14 +62,24 @@
             this.mId = map.GetStringValueForKey("mId", string.Empty);
             this.cId = map.GetIntValueForKey("cid", GameStateManager.Instance().getClientId());
             // Slots from the map fill the array in order from index 0; with three entries, indexes
-            // 0 to 2 are replaced and 3 to 5 keep their empty slots.
+            // 0 to 2 are replaced and 3 to 5 keep their empty slots. Entries beyond the array are
+            // ignored, and an entry that is not a map keeps the empty slot at its index.
             System.Collections.IList slots = (System.Collections.IList)map.GetIList("slots");
             if (slots != null)
             {
                 int i = 0;
-                foreach (ELMap slot in slots)
+                foreach (object entry in slots)
                 {
-                    this.Slots[i++] = new MachineSlotModel(slot);
+                    if (i >= this.Slots.Length)
+                    {
+                        break;
+                    }
+                    ELMap slot = entry as ELMap;
+                    if (slot != null)
+                    {
+                        this.Slots[i] = new MachineSlotModel(slot);
+                    }
+                    i++;
                 }
             }
         }
@@ -106,7 +116,13 @@
 		
 		if(this.Slots!=null){
 			foreach(MachineSlotModel slotModel in this.Slots){
-				slot+=slotModel.getJsonString()+",";
+				// A null entry is written as an empty slot so the count and order stay.
+				MachineSlotModel written = slotModel;
+				if(written==null){
+					written=new MachineSlotModel();
+					written.itemName=string.Empty;
+				}
+				slot+=written.getJsonString()+",";
 			}
         }
 
